The virtual drive's mechanic data panel shows a drawing even when it does not know the traversing range. If the first read fails or the parameter is missing, it shows the limited view. If initialization stops with an exception before that, the modular drawing stays on screen. Either way the user takes a guess for the axis configuration. Until a readable value exists, the panel should show a neutral, language-independent placeholder and no cycle length, also when it is initialized again. A failed first read must not override a value already notified. Readable values keep their present meaning.

The panel has one job: to tell the user whether the virtual axis runs modulo or limited, and to offer the cycle length where it applies. All of that hangs on one value, subindex 30 of the first axis index. Today the panel knows only two views, and a missing answer has to be squeezed into one of them.

Initialize shows how that happens. It fetches the index parameter, reads it once, and calls selectModulo(false) if the value is 1 and selectModulo(true) for anything else it can read. If the parameter is null, or the result has an error or carries no value, it also calls selectModulo(false). So "limited" means two different things: the axis says it is limited, or nobody could find out.

The exception path gives the opposite answer. The comment in the catch block says that if it is reached before selectModulo runs, the designer's modular V2 image stays in place. An empty indexList, for instance, throws at indexList[0] on the first statement, and the user sees a modular axis. Two ways of not knowing give two contradictory drawings, and neither looks any different from a real answer.

The notification handler already takes a more careful line: a result with an error or without a value leaves the view as it is. I want Initialize to follow that principle, which requires a starting view that claims nothing. So I need a third, unknown view, and it has to be in force before the first value arrives.

The smallest way I see is to leave selectModulo with its bool parameter and its two drawings, and to put a separate selectUnknown beside it. A flag, traversingRangeKnown, records which kind of view is active: selectModulo sets it to true, selectUnknown to false. Turning the bool into a three-valued type would work too, but it would mean rewriting the part that already does its job for both known modes.

For the placeholder I weigh three options. Hiding the picture box leaves a hole that looks like a layout fault. A message would need localized texts, and this control takes its strings from resources. A dashed frame with a question mark, drawn in the system's gray text colour, needs neither translation nor a new image and cannot be mistaken for either drawing. It is painted in a Paint handler on pictureBoxTraversingRange, which returns straight away once the value is known.

The subscription goes into InitializeComponent next to the other settings of that picture box, in the form the designer itself writes for an event. The designer's modular image can stay as a design-time preview, because the constructor calls selectUnknown right after InitializeComponent. That also covers the moment between creation and Initialize. The panel is created through its parameterless constructor, and that stays as it is.

In Initialize, selectUnknown becomes the first thing inside the try block. If the same panel is initialized for a second axis, the first axis's drawing must not linger as though it belonged to the second. It also has to come before indexList[0] is touched, so that an empty list ends in the placeholder and not in whatever was there before. The method still swallows the exception.

The order after that matters. The component is bound to its new id and base.Initialize runs before the direct read, so a notification could probably arrive in between. Today a failing read would then overwrite that good value with "limited". In the new flow a failed read or a null parameter does nothing at all: the panel stays unknown, or keeps what a notification has set in the meantime. That is also why I do not call selectUnknown again in the failure branches or in the catch block.

The decision itself, 1 or not 1, is written out twice today, once in Initialize and once in the handler. Since I am touching both places, I move it into applyTraversingRange, which takes the raw value and calls selectModulo(Convert.ToUInt16(value) != 1). Both callers keep their own checks for errors and missing values. I pass the plain value instead of the result object, so the helper does not depend on the exact type of the event argument's property.

Some values make the effect concrete. A successful read of 1 gives selectModulo(false) today, and 1 != 1 is false, so the new call is the same. A read of 0 gives selectModulo(true) before and after, and so does 2, since any readable value other than 1 counts as modulo. A read with HasError set gives selectModulo(false) today; now no view is selected, traversingRangeKnown stays false and the placeholder is visible. With an empty indexList the modular drawing gives way to the same placeholder.

A value that does not fit is worth a look. Convert.ToUInt16 throws for -1, for example. In Initialize the exception lands in the catch block; because the conversion comes before selectModulo is entered, the flag is untouched and the panel stays unknown. In the notification handler the same value throws today as well, and I leave that alone, since nothing in this need calls for changing how notifications fail.

The visible consequence for users is that a device which cannot be read no longer appears as a limited axis, and that the cycle length and its reference picture are hidden while nothing is known. I think hiding is right: a cycle length means something only for a modulo axis, and offering it without knowing the mode would be another guess. As soon as a readable notification arrives, selectModulo takes over and the placeholder disappears. Two comments need to follow: the class description, which should mention the placeholder, and the one on Initialize, which should say what is shown before a value exists.

Tests should pin down the initial state after construction, a successful read of 1 and of 0, a read with an error, a null parameter and an empty indexList. Two sequences matter most: a notification of 0 followed by a failing direct read must still show modulo, and a second Initialize whose read fails must show the placeholder and not the first axis's drawing. The existing quiet rule deserves a case too: after a known value, a notification with an error changes nothing. How much of this can run without a real device depends on whether the parameter service can be replaced in a test, which still has to be checked.

@@ -2,8 +2,9 @@
  * Panel for a virtual drive's axis mechanic data that shows only the traversing range and the
  * cycle length and switches between a modulo and a limited drawing. Initialize rebinds the
  * traversing-range value component to an id built from the first axis index and reads subindex 30
- * once. After that, the component's change notifications call selectModulo. There is no gear-ratio
- * display, and the drawings are the V2 images.
+ * once. After that, the component's change notifications lead to selectModulo. As long as no value
+ * is known, a neutral placeholder takes the place of the drawing. There is no gear-ratio display,
+ * and the drawings are the V2 images.
  */
 using System;
 
@@ -19,6 +20,11 @@
         private System.Windows.Forms.PictureBox pictureBoxTraversingRange;
         private ParameterToolbox.ParameterValueComponent parameterValueComponentTraversingRange;
         /// <summary>
+        /// False as long as no readable traversing range has arrived for the current axis; the
+        /// placeholder is painted only then.
+        /// </summary>
+        private bool traversingRangeKnown;
+        /// <summary>
         /// Owns the value component created in InitializeComponent and is disposed with the
         /// control.
         /// </summary>
@@ -30,6 +36,8 @@
         public Axis_MechanicData_VirtDrive()
         {
             InitializeComponent();
+            // The designer's modular image is only a design-time preview.
+            selectUnknown();
         }
 
         #region Component Designer generated code
@@ -93,6 +101,7 @@
             resources.ApplyResources(this.pictureBoxTraversingRange, "pictureBoxTraversingRange");
             this.pictureBoxTraversingRange.Name = "pictureBoxTraversingRange";
             this.pictureBoxTraversingRange.TabStop = false;
+            this.pictureBoxTraversingRange.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxTraversingRange_Paint);
             // 
             // parameterValueComponentTraversingRange
             // 
@@ -118,14 +127,18 @@
         #endregion
         /// <summary>
         /// Rebinds the value component to "I0x" plus the first index in lowercase hex and ":30",
-        /// e.g. index 255 gives "I0xff:30", then sets the initial view from a direct read. An empty
-        /// indexList or any other exception ends the method silently.
+        /// e.g. index 255 gives "I0xff:30", then sets the initial view from a direct read. Until a
+        /// value is read or notified, the panel shows the placeholder. An empty indexList or any
+        /// other exception ends the method silently.
         /// </summary>
         public override void Initialize(MotionControlBase.IMotionControlHandler motionControlHandler,
             System.Collections.ObjectModel.Collection<int> indexList, MotionControlBase.IMotionMenuDescription motionMenuDescription)
         {
             try
             {
+                // The panel may have shown another axis before; nothing is known about this one.
+                selectUnknown();
+
                 this.parameterValueComponentTraversingRange.ParameterId = "I0x" + Convert.ToString(indexList[0], 16) + ":30";
                 base.Initialize(motionControlHandler, indexList, motionMenuDescription);
 
@@ -136,31 +149,15 @@
                     Model.Parameter.IParameterResult result = indexParameterManager.Read(indexParameter);
                     if (!result.HasError && result.ParameterValue != null && result.ParameterValue.Value != null)
                     {
-                        // 1 means limited and any other readable value means modulo; no parameter
-                        // or a failed read falls back to limited.
-                        if (Convert.ToUInt16(result.ParameterValue.Value) == 1)
-                        {
-                            selectModulo(false);
-                        }
-                        else
-                        {
-                            selectModulo(true);
-                        }
-                    }
-                    else
-                    {
-                        selectModulo(false);
+                        applyTraversingRange(result.ParameterValue.Value);
                     }
                 }
-                else
-                {
-                    selectModulo(false);
-                }
+                // Without a parameter or a readable value the view stays as it is: unknown, or
+                // what a notification has set in the meantime.
             }
             catch
             {
-                // If this is reached before selectModulo runs, the designer's modular V2 image
-                // stays in place.
+                // The placeholder stays in place unless a value has arrived before the exception.
                 return;
             }
         }
@@ -173,6 +170,7 @@
         /// </summary>
         private void selectModulo(bool xModulo)
         {
+            this.traversingRangeKnown = true;
             if (xModulo)
             {
                 this.pcCycleLength.Visible = true;
@@ -198,14 +196,57 @@
         {
             if (!e.ParameterResult.HasError && e.ParameterResult.ParameterValue != null && e.ParameterResult.ParameterValue.Value != null)
             {
-                if (Convert.ToUInt16(e.ParameterResult.ParameterValue.Value) == 1)
-                {
-                    selectModulo(false);
-                }
-                else
-                {
-                    selectModulo(true);
-                }
+                applyTraversingRange(e.ParameterResult.ParameterValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the view for a readable traversing range: 1 means limited and any other value
+        /// means modulo. A value that does not fit into 16 bits throws and leaves the view as it is.
+        /// </summary>
+        private void applyTraversingRange(object value)
+        {
+            selectModulo(Convert.ToUInt16(value) != 1);
+        }
+
+        /// <summary>
+        /// Shows neither of the two drawings and no cycle length, because the traversing range of
+        /// the axis is not known. The next readable value replaces this view through selectModulo.
+        /// </summary>
+        private void selectUnknown()
+        {
+            this.traversingRangeKnown = false;
+            this.pcCycleLength.Visible = false;
+            this.pictureBoxRef1_CycleLength.Visible = false;
+            this.pictureBoxTraversingRange.BackgroundImage = null;
+            this.pictureBoxTraversingRange.Refresh();
+        }
+
+        /// <summary>
+        /// Paints the placeholder, a dashed frame with a question mark, while the traversing range
+        /// is not known. It needs no translated text and no image of its own.
+        /// </summary>
+        private void pictureBoxTraversingRange_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (this.traversingRangeKnown)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle frame = this.pictureBoxTraversingRange.ClientRectangle;
+            // DrawRectangle includes the right and bottom edge.
+            frame.Width -= 1;
+            frame.Height -= 1;
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.GrayText))
+            using (System.Drawing.Font font = new System.Drawing.Font(this.Font.FontFamily, this.Font.Size * 3, this.Font.Unit))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                e.Graphics.DrawRectangle(pen, frame);
+                e.Graphics.DrawString("?", font, System.Drawing.SystemBrushes.GrayText, frame, format);
             }
         }
     }
